The low-battery alert always builds its voice flag list with every taper position set to false, and derived alerts have no way to say otherwise. Let a derived alert choose, position by position, which taper positions use the voice cue. Existing instruments must keep all flags false.

Today OnParentSet clears m_positionsForVoice and then runs a loop from 0 to Taper.Count - 1 that adds a literal false for each position. The class keeps m_savedSpeechCue at 1 and wires up the voice index and voice level parameters. Still, nothing can turn any of the voice flags on. A derived alert, and there is at least the Tatra low-battery variant, would have to override all of OnParentSet. It would also have to copy the taper lookup and the performance string handling just to change one boolean per position.

I want one narrow decision point: a protected virtual method that takes a taper position index and returns whether that position uses the voice cue. It returns false here. The loop asks it for each index instead of adding the constant. This keeps the taper lookup, the shared performance string and the SetEnabled(Taper.Count > 1) call in one place. It also avoids a public property or a constructor list of voice positions. Those could not depend on the taper, which is only known once the parent is set. Because the method runs inside OnParentSet, an override can already use Taper and the parent instrument.

The loop order and count do not change. It still adds exactly Taper.Count entries in position order, and SetEnabled still sees the same count. With a taper of 3 positions the list is [false, false, false] today and stays [false, false, false] with the default method. If a derived alert returns true only for position 2, the list becomes [false, false, true]. With a taper of 1 the control is disabled and the list holds the single value the method gives for position 0. Calling OnParentSet again still clears and rebuilds the list. The method name must probably be checked against the base class so it does not hide an existing member.

The file header, the class summary and the example comment in OnParentSet all say the flags are always false. They need to say "by default" instead. A test should pin down two things: the default class yields Taper.Count false entries, and a small override yields true exactly at the positions it marks.

@@ -1,8 +1,9 @@
 /*
  * Configures the low-battery alert frequency control. The constructor records the tone, level and
  * voice parameters and the names of the related level and alert controls. OnParentSet fetches the
- * taper, fixes one shared display string and builds a voice flag list with one false entry per
- * taper position. After each change, instruments with indicator support get every low-battery tone
+ * taper, fixes one shared display string and builds a voice flag list with one entry per taper
+ * position, false unless a derived alert marks the position as voice. After each change,
+ * instruments with indicator support get every low-battery tone
  * and voice parameter mirrored into its ANYTIME twin. The warble frequency list is fixed and does
  * not depend on the instrument.
  */
@@ -15,8 +16,9 @@
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments {
     /// <summary>
-    /// Low-battery alert frequency. It offers no frequency choice, and no position uses a voice cue
-    /// even though a saved speech cue of 1 is kept.
+    /// Low-battery alert frequency. It offers no frequency choice, and by default no position uses a
+    /// voice cue even though a saved speech cue of 1 is kept; a derived alert may mark positions as
+    /// voice.
     /// </summary>
     public class HIALowBatteryBeepTonesFrequency : HIABeepTonesFrequencyAdjustmentBase , IIndicatorFrequency {
         /// <summary>
@@ -87,12 +89,21 @@
             // The voice flags are cleared and rebuilt with one entry per taper position. Enable is
             // set only when the taper has more than one position.
             m_positionsForVoice.Clear();
-            // Example: a taper of 3 positions enables the control and yields three false flags,
-            // while a taper of 1 disables it and yields one false flag.
+            // Example: a taper of 3 positions enables the control and yields three flags, all false
+            // by default, while a taper of 1 disables it and yields one flag.
             SetEnabled(Taper.Count > 1);
             for (int i = 0; i < Taper.Count; i++) {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(PositionUsesVoiceCue(i));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given taper position plays the voice cue. No low-battery position uses
+        /// voice here; a derived alert may override this. It is called from OnParentSet, once per
+        /// position in order, after the taper is known.
+        /// </summary>
+        protected virtual bool PositionUsesVoiceCue(int position) {
+            return false;
         }
 
         /// <summary>
